.NET code cannot switch on an optimization element's flavour, because the flavours are object instances and the plain .NET enum that mirrors them has no supported link to them. Callers should be able to convert safely in both directions, with undefined enum values clearly rejected.

The flavour type carries a plain .NET mirror whose numeric values equal the ordinals given to the instances in the static constructor. That correspondence exists only as a comment, though. C# case labels need constants, and the flavours are objects created at run time, so code that branches on an element's flavour has to chain reference comparisons, as the KML export does for event nodes. The mirror is the natural thing to switch on, but a caller has to know about the ordinal rule and write the cast by hand.

I put the conversion on the flavour type itself, since that is where the ordinal rule is kept. Going to the mirror is a cast of `ordinal()`. Coming back is an index into `allFlavours`, which holds the instances in ordinal order. Indexing the private array directly avoids the copy that `values()` makes on each call, and it returns the existing singleton, so reference comparisons keep working on the result. A switch that maps each constant by hand would be one more list to maintain when a flavour is added.

For example, `PILLAR_FLAVOUR` has ordinal 3. Today `(__Enum)flavour` does not compile for it, whereas `ToPlainEnum()` gives `__Enum.PILLAR_FLAVOUR`, and `FromPlainEnum` turns that back into the same object, the fourth entry of the array. A C# enum can also hold an undefined number such as `(__Enum)7`. Indexing a `values()` copy with that fails with a bare index error, so the new lookup checks both bounds and throws `ArgumentOutOfRangeException` carrying the offending value.

Both methods are marked `HideFromJava`, like the mirror itself, because they only make sense to .NET callers. The comment on the mirror should also say that the conversions depend on matching numbers, since a mismatch would now give wrong answers silently. A test should round-trip every entry of `values()` and check for the same reference and the same name, then confirm that -1 and 4 are rejected.

@@ -155,7 +155,8 @@
 			/// <summary>
 			/// Plain .NET mirror of the flavours. Its numeric values equal the ordinals passed to
 			/// the instances in the static constructor, so the two must change together when a
-			/// flavour is added.
+			/// flavour is added. ToPlainEnum and FromPlainEnum convert between the two and rely on
+			/// that match. Use the mirror where a constant is needed, such as in a switch.
 			/// </summary>
 			[global::System.Serializable]
 			[HideFromJava]
@@ -219,6 +220,24 @@
 				allFlavours = new com.draravan.jopt.member.unit.IOptimizationElement.OptimizationElementFlavour[] { GeoNodeFlavourValue, GeoResourceFlavourValue, EventNodeFlavourValue, PillarFlavourValue };
 			}
 
+			// Gives .NET callers a constant they can switch on; the ordinal is the mirror's value.
+			[HideFromJava]
+			public __Enum ToPlainEnum()
+			{
+				return (__Enum)ordinal();
+			}
+
+			// Returns the singleton itself, so the result can be compared by reference. An enum
+			// variable can hold any number, hence the range check.
+			[HideFromJava]
+			public static com.draravan.jopt.member.unit.IOptimizationElement.OptimizationElementFlavour FromPlainEnum(__Enum plain)
+			{
+				int index = (int)plain;
+				if (index < 0 || index >= allFlavours.Length)
+					throw new ArgumentOutOfRangeException("plain", plain, "Not a defined flavour.");
+				return allFlavours[index];
+			}
+
 			/// <summary>
 			/// Returns a new array on each call, copied from allFlavours, so a caller that writes
 			/// into it cannot change what later calls see.
